A power that searches for the closest object of some type gets one no matter how far away it is, even at the other end of the level. A power should be able to state its reach and get nothing when everything is farther, while existing searches stay unlimited.

GetClosest gathers every active object of the requested type with FindObjectsOfType, skips those whose Collider2D is disabled, measures each of the rest from the power's own position, and keeps whichever has the smallest d. Nothing in its signature lets a power say how far it can reach, so "closest" only means closest in the whole scene. If the single candidate stands 30 units away, it is as good an answer as one standing next to the player.

I want the reach to be an optional maxDistance argument that defaults to Mathf.Infinity. No finite or infinite d is greater than infinity, so a call without the argument skips nothing and picks the same object as before. A power could measure the returned object itself and throw it away, but then each power repeats the distance calculation and the null check. The loop already has d in hand, so the limit costs one comparison there.

The tempting shortcut is to start the running minimum at maxDistance. Because d < minD is strict, that would reject an object standing exactly at the limit, which is surprising for something called a maximum. A separate check that skips only when d > maxDistance keeps the limit inclusive and leaves the tie rule alone: the first of equally distant objects still wins. With candidates at 12 and 30 units, the present code returns the one at 12 whatever the power intends. With a reach of 8 the new code returns null, with a reach of 12 it returns the one at 12, and with no argument it also returns the one at 12.

A power that passes a reach has to be ready for null, though a scene without candidates already demands that. Combustion, Confusion and Telekinesis derive from this class; ordinary calls from such subclasses compile unchanged, and whether any of them should pass a reach still has to be checked. Tests should pin down the unlimited default, an object exactly at the limit, and null when every candidate is beyond it. The distance is the full magnitude, so a difference in z counts towards the reach too, which I note in the parameter's description.

@@ -172,7 +172,15 @@
 		return TargetingMgr.GetInstance().GetCurrentTarget();
 	}
 	
-	protected T GetClosest<T>() where T : MonoBehaviour{
+	/// <summary>
+	/// Finds the object of type T closest to this one, optionally within a limited reach.
+	/// </summary>
+	/// <param name="maxDistance">
+	/// Farthest distance that still counts, inclusive and with z taken into account. Unlimited by
+	/// default.
+	/// </param>
+	/// <returns>The closest object in reach, or <c>null</c> if there is none.</returns>
+	protected T GetClosest<T>(float maxDistance = Mathf.Infinity) where T : MonoBehaviour{
 		
 		T[] all = GameObject.FindObjectsOfType<T>();
 		
@@ -191,8 +199,13 @@
 				
 			float d = (transform.position - all[i].transform.position).magnitude;
 				
+			// Out of reach; an object exactly at maxDistance still counts.
+			if(d > maxDistance){
+				continue;
+			}
+				
 			// Strict less-than keeps the first of equally distant objects; returns null when none
-			// qualify.
+			// qualify or all are out of reach.
 			if(d < minD){
 					
 				minD = d;
